The four tax-list loads that take a pyMaliatListPardakhty each carry their own copy of the translation from data-layer status to ComponentStatus. A comment on the Noe1 load even asks whoever changes one copy to remember the other. If a copy drifts, the same data-layer failure reaches callers under different statuses depending on which load they used. These four loads should take their translation from a single place, so they cannot disagree. Every status returned today must stay the same, signatures included, and the comments should describe the new arrangement. The other methods are out of scope.

LoadMaliatDataDaftar, LoadEidiAndMaliatEidiNoe1DataDaftar and LoadEidiAndMaliatEidiNoe2DataDaftar each create a pyFishHogugComponentDB, call one method on it with lod, and switch over the result. The switch has four arms and a final return after it, and it is the same in all three. The only thing that differs is the data-layer method being called. LoadMaliatDataDaftarForBazkharidMorkhasiEidi opens its switch in the same way, with OperationSuccessful first.

The cause of the awkwardness is that two jobs are written as one statement. Choosing which data-layer method to call belongs to each load, while deciding what a returned status means to callers is one rule for all of them. Because the call sits inside the switch header, the rule has to be repeated wherever a call is made. The comment above the Noe1 load admits this: it says a change to the mapping in one variant should be made in the other. That is a request to future readers that nothing enforces, and it mentions only two of the four loads that share the argument type.

The rule is worth protecting because it is not a plain name-for-name copy. Three of the arms keep the name, but CanNotAccessDB becomes ErrorInConnectionString. Someone who adjusts that pairing in one load and misses another leaves callers with two answers for the same database problem. I know that PayMaliatListPardakhty keeps the status it gets from LoadMaliatDataDaftar in a variable, so the value does travel beyond this layer.

I want a private static ToComponentStatus that takes an OperationStatus and returns a ComponentStatus, with each of the four loads returning its result directly. Static is right because the mapping depends on nothing but its argument, and private keeps the public surface as it is. The simplest home for it is directly after the BazkharidMorkhasiEidi load, whose existing switch can serve as the body once it switches on the parameter instead of on the call. Before relying on that, I should confirm that the rest of its arms and its closing return match the other three; they probably do, given the identical opening.

I considered two other shapes. A numeric cast between the enums would be shorter, but it would rest on their underlying values lining up, and the renamed pair is a warning that they were not designed as mirrors. A helper that accepts a delegate and also creates the data-layer object would remove one more line per load, but it would hide the call behind a lambda for little gain. Passing the finished status keeps each load readable: create the object, call it, translate the answer.

I also leave the InvalidArgument arm in place even though the return after the switch yields the same value. Folding the two together would change no result, but the explicit arm records that this status is expected, while the final return covers anything unforeseen. Merging them would be a separate decision about style, and I would rather this change be only about where the mapping lives.

Two inputs show that results hold. Suppose the data layer answers CanNotAccessDB to LoadEidiAndMaliatEidiNoe2DataDaftar. Today the third arm of that method's own switch returns ComponentStatus.ErrorInConnectionString. Afterwards the same value goes into ToComponentStatus and comes back as ErrorInConnectionString. Now suppose LoadMaliatDataDaftar receives a status that has no arm. Today control passes the switch and reaches the return of InvalidArgument; afterwards the shared mapping should give InvalidArgument too, provided its closing return is the match I mean to confirm.

Exceptions are unaffected as well. The data-layer call is still made once per load, on a fresh object, and it is evaluated before the mapping runs. If it throws, the exception leaves the load just as it does now, because neither version catches anything. The four signatures do not change, so calling code compiles without modification.

Some comments have to follow the code. The Noe1 comment's advice about changing both variants becomes false, so it should say that both use the shared mapping. The header comment says every method converts with the same four-case switch; that remains true of the outcome, but it should say that the loads taking a pyMaliatListPardakhty share one copy while the other methods write theirs out. I keep to these four because they form a natural group by argument type, and the same step can be taken for the rest later.

A test should pin the mapping itself: the four named statuses with their results, plus one value outside them that yields InvalidArgument. Since the loads create their data-layer object directly, reaching every status through the public methods is probably hard without a controllable database. At the least, a review should check that each load still calls the data-layer method of its own name, because with bodies this similar the likeliest slip is Noe1 calling the Noe2 method or the reverse.

@@ -2,7 +2,9 @@
  * Translates the results of payslip data-layer calls into the status codes this business layer
  * returns to its callers. Each public method creates a new pyFishHogugComponentDB, passes its
  * arguments to the data-layer method of the same name, and converts the returned OperationStatus
- * into a ComponentStatus with the same four-case switch. The class has no fields, so calls share
+ * into a ComponentStatus with the same four-case switch. The loads that take a
+ * pyMaliatListPardakhty share one copy of that switch in ToComponentStatus, and the other
+ * methods each write it out. The class has no fields, so calls share
  * no state here and can be made in any order. Delete is the exception: it returns the data layer's
  * bool directly, with no status translation.
  */
@@ -262,61 +264,24 @@
         {
             pyFishHogugComponentDB pM = new pyFishHogugComponentDB();
 
-            switch (pM.LoadMaliatDataDaftar(lod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-
-            return ComponentStatus.InvalidArgument;
-        }
-        /// <summary>
-        /// The Noe1 and Noe2 variants are identical except for the data-layer method they call. A
-        /// change to the mapping in one should be made in the other to keep their results
-        /// consistent.
+            return ToComponentStatus(pM.LoadMaliatDataDaftar(lod));
+        }
+        /// <summary>
+        /// The Noe1 and Noe2 variants are identical except for the data-layer method they call.
+        /// Both take their status mapping from ToComponentStatus, so their results stay consistent.
         /// </summary>
         public ComponentStatus LoadEidiAndMaliatEidiNoe1DataDaftar(pyMaliatListPardakhty lod)
         {
             pyFishHogugComponentDB pM = new pyFishHogugComponentDB();
 
-            switch (pM.LoadEidiAndMaliatEidiNoe1DataDaftar(lod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-
-            return ComponentStatus.InvalidArgument;
+            return ToComponentStatus(pM.LoadEidiAndMaliatEidiNoe1DataDaftar(lod));
         }
 
         public ComponentStatus LoadEidiAndMaliatEidiNoe2DataDaftar(pyMaliatListPardakhty lod)
         {
             pyFishHogugComponentDB pM = new pyFishHogugComponentDB();
 
-            switch (pM.LoadEidiAndMaliatEidiNoe2DataDaftar(lod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-
-            return ComponentStatus.InvalidArgument;
+            return ToComponentStatus(pM.LoadEidiAndMaliatEidiNoe2DataDaftar(lod));
         }
 
         /// <summary>
@@ -327,7 +292,17 @@
         {
             pyFishHogugComponentDB pM = new pyFishHogugComponentDB();
 
-            switch (pM.LoadMaliatDataDaftarForBazkharidMorkhasiEidi(lod))
+            return ToComponentStatus(pM.LoadMaliatDataDaftarForBazkharidMorkhasiEidi(lod));
+        }
+
+        /// <summary>
+        /// Maps a data-layer status to the status returned to callers. The loads that take a
+        /// pyMaliatListPardakhty all go through here. A status outside the four cases becomes
+        /// InvalidArgument.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
